Linking a customer to several customer groups can stop halfway. When a database error hits one group, the groups before it stay linked and logged, while the failing group and the rest are skipped, so the customer ends up in only part of the requested set. AddCustomerGroup should treat the whole list as one unit: either every listed group ends up actively linked, or the links are left as they were before the call. Customer updates should be logged only once the links are really saved, still one per group. An empty list should still do nothing.

AddCustomerGroup walks an array of group IDs and, for each one, looks for an existing CustomerGroupPost row for that group and customer. If there is none it inserts an active row, otherwise it sets the found row to Active = 'True'. After each group it writes an Update entry for table "Customer" and moves on to the next index.

Each of those commands sits in its own try block with its own objCon.Open and a finally that closes the connection. No transaction spans them, so every insert or update is permanent as soon as it runs. The catch blocks report the SqlException and return, which abandons the remaining groups but leaves the earlier ones in place. The comment in the first catch says exactly that.

Take customerGroupID as "3", "7", "" and customerID as "15", with no link to group 3 yet. Group 3 is inserted and an Update entry for customer 15 is requested. If the lookup for group 7 then fails, the method returns: customer 15 is in group 3, not in group 7, and the log already holds an entry for a job that was only half done. The method returns void, so the calling code gets no value telling it where things stopped.

With one transaction around the loop, the same input behaves differently. The insert for group 3 is pending when the lookup for group 7 fails, the transaction is rolled back, and customer 15 has the links it had before the call. No Update entry is written. When nothing fails, both links are committed together and two Update entries follow, the same number as today.

The alternative closest to the present structure is to keep the separate commands and undo the finished ones in the catch block. That would mean remembering which rows were inserted and which were reactivated, and for the latter whether they were active before, which the lookup does not read. The undo commands could also fail for the same reason as the original one. A SqlTransaction leaves that bookkeeping to the server, and it comes from System.Data.SqlClient, which the method already uses for its connection and commands.

A transaction belongs to one open connection, so the open and close around each command have to go. The connection is opened once, BeginTransaction is called on it, and all three commands get objTran as their Transaction. None of them can be forgotten: SqlClient refuses to execute a command without its transaction while one is pending on that connection.

Keeping the connection open has a less obvious consequence. Today the two data readers are never closed explicitly, because closing the connection after each command takes care of them. On a connection that stays open, an unclosed reader blocks the next command unless multiple active result sets are enabled, and I do not want to rely on that setting. So the lookup reader is closed before the insert or update runs, and the insert reader is closed before the next group's lookup or the commit.

The stop condition needs care. The present loop ends at the first empty entry, at the end of the array, or at once when customerID is empty, and in those last cases it never opens a connection. If I simply opened the connection before that loop, an empty list would start to depend on a reachable database. I therefore count the usable entries first, with the same conditions, and return when the count is zero. The old test on customerGroupID.Length != 0 is covered by comparing the index with the length. A null entry is still not treated as the end, just as now.

Logging moves to after the commit and after the connection is closed. InsertLogEntry probably works on a connection of its own, as the description at the top of the file says database methods do, so an entry written inside the loop would survive a rollback and claim an update that never happened. Writing the entries afterwards, one per counted group, keeps their number the same on success. What changes is the timing: they come after all the links instead of between them, and a failed call now leaves none at all.

On failure I dispose the transaction rather than call Rollback. Some SQL Server errors end the transaction on the server by themselves, and Rollback on such a transaction throws an InvalidOperationException, which would hide the original error. Dispose rolls back whatever is still pending and is safe when nothing is. The null check covers a failure in Open or BeginTransaction, before objTran has a value.

The order inside the catch block matters too. SqlExceptionError probably shows something to the user, and I do not want row locks held while a dialog waits for a click. Disposing first releases them before the error is reported. Exceptions of other types still pass through to the caller as they do now; the finally block closes the connection, and closing it rolls back a pending transaction.

The cost is that locks on the touched CustomerGroupPost rows last for the length of the list instead of a single command. For the handful of groups a customer normally has, that seems acceptable. The default isolation level stays, so two users linking the same customer to the same group at the same moment could still both find no row and both insert one. That possibility exists today and is a separate matter.

The signature is unchanged, so calling code in the rest of the form compiles as before. InsertLogEntry is also used for profiles, bills and credit bills elsewhere in the form, and it is only called here, not altered. Two comments become false and need updating: the description at the top, which says the connection is opened and closed around each command, and the method summary, which should now state the all-or-nothing promise.

A test against a scratch database should pin down four things. Groups "3" and "7", one new and one with an inactive link, both end up active with two log entries when the user's update logging is on. An ID the database rejects in second place leaves the first group's link untouched and writes no log entry. A reactivated link goes back to inactive when a later group fails. An array of empty strings, or an empty customerID, returns without opening a connection.

@@ -5,9 +5,9 @@
  * digits, and passes the result to GetOCRwoModCheck to assemble and trim it. It then appends a
  * modulus digit itself. Every database method gets its own connection from ConnectToDatabase with
  * databaseConnection2 and opens and closes it around each command, so one connection object can be
- * reopened for the next command. AddCustomerGroup consumes the empty-string-padded arrays that
- * GetCustomerGroup returns and records each link through InsertLogEntry, which checks the
- * loggedInUser flags first.
+ * reopened for the next command. AddCustomerGroup instead keeps it open for one transaction; it
+ * consumes the empty-string-padded arrays that GetCustomerGroup returns and, after the commit,
+ * records each link through InsertLogEntry, which checks the loggedInUser flags first.
  */
 namespace Ekonomi
 {
@@ -828,8 +828,8 @@
         }
         /// <summary>
         /// For each group ID, makes sure an active CustomerGroupPost link exists between that group
-        /// and the customer, reactivating an existing link or inserting a new one. It then logs an
-        /// update for the customer.
+        /// and the customer, reactivating an existing link or inserting a new one. Either all the
+        /// links are saved or none; once saved, one update for the customer is logged per group.
         /// </summary>
         private void AddCustomerGroup(String[] customerGroupID, String customerID)
         {
@@ -837,17 +837,28 @@
             {
                 SqlConnection objCon = new SqlConnection();
                 objCon = ConnectToDatabase(databaseConnection2);
-                int i = 0;
-                // Processing stops at the first empty entry, which matches GetCustomerGroup's
+                SqlTransaction objTran = null;
+                int intGroupCount = 0;
+                // Counting stops at the first empty entry, which matches GetCustomerGroup's
                 // padding, and nothing is done when customerID is empty. For example, ["3", "7",
                 // "", …] handles groups 3 and 7 only.
-                while(customerGroupID.Length != 0 && customerID != "" && i < customerGroupID.Length && customerGroupID[i] != "")
-                {
-                    String customerGroupPostID = "";
-                    SqlCommand objCmd;
-                    String strCmdText;
-                    try
+                while(customerID != "" && intGroupCount < customerGroupID.Length && customerGroupID[intGroupCount] != "")
+                {
+                    intGroupCount = intGroupCount + 1;
+                }
+                if (intGroupCount == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    objCon.Open();
+                    objTran = objCon.BeginTransaction();
+                    for (int i = 0; i < intGroupCount; i++)
                     {
+                        String customerGroupPostID = "";
+                        SqlCommand objCmd;
+                        String strCmdText;
                         objCmd = new SqlCommand();
                         objCmd.Connection = objCon;
                         objCmd.CommandType = System.Data.CommandType.Text;
@@ -856,7 +867,7 @@
                         objCmd.CommandText = String.Format(strCmdText, this.Name);
                         objCmd.Parameters.AddWithValue("@CustomerGroupID", customerGroupID[i] ?? "");
                         objCmd.Parameters.AddWithValue("@CustomerID", customerID ?? "");
-                        objCon.Open();
+                        objCmd.Transaction = objTran;
                         SqlDataReader objRed;
                         objRed = objCmd.ExecuteReader();
                         // Only the first existing link for the pair is looked at; an empty
@@ -866,24 +877,10 @@
                             objRed.Read();
                             customerGroupPostID = objRed["CustomerGroupPostID"].ToString();
                         }
-                    }
-                    catch (SqlException sqlEx)
-                    {
-                        SqlExceptionError(sqlEx);
-                        // A failure returns at once. Links already written for earlier groups in
-                        // the array stay in place, because each command commits on its own.
-                        return;
-                        //Terminate process
-                    }
-                    finally
-                    {
-                        // The connection is closed after every command so the next Open on the
-                        // same object in this loop succeeds.
-                        objCon.Close();
-                    }
-                    if (customerGroupPostID == "")
-                    {
-                        try
+                        // The connection stays open, so each reader must be closed before the
+                        // next command can run on it.
+                        objRed.Close();
+                        if (customerGroupPostID == "")
                         {
                             objCmd = new SqlCommand();
                             objCmd.Connection = objCon;
@@ -897,7 +894,7 @@
                             objCmd.CommandText = String.Format(strCmdText, this.Name);
                             objCmd.Parameters.AddWithValue("@CustomerGroupID", customerGroupID[i] ?? "");
                             objCmd.Parameters.AddWithValue("@CustomerID", customerID ?? "");
-                            objCon.Open();
+                            objCmd.Transaction = objTran;
                             SqlDataReader objRedCustomerGroupPost = objCmd.ExecuteReader();
                             String newID = "";
                             if (objRedCustomerGroupPost.HasRows == true)
@@ -905,21 +902,9 @@
                                 objRedCustomerGroupPost.Read();
                                 newID = objRedCustomerGroupPost["IdentityNo6"].ToString();
                             }
+                            objRedCustomerGroupPost.Close();
                         }
-                        catch (SqlException sqlEx)
-                        {
-                            SqlExceptionError(sqlEx);
-                            return;
-                            //Terminate process
-                        }
-                        finally
-                        {
-                            objCon.Close();
-                        }
-                    }
-                    else
-                    {
-                        try
+                        else
                         {
                             objCmd = new SqlCommand();
                             objCmd.Connection = objCon;
@@ -930,24 +915,33 @@
                             strCmdText = "UPDATE CustomerGroupPost SET Active = 'True' WHERE CustomerGroupPostID = @CustomerGroupPostID";
                             objCmd.CommandText = String.Format(strCmdText, this.Name);
                             objCmd.Parameters.AddWithValue("@CustomerGroupPostID", customerGroupPostID);
-                            objCon.Open();
+                            objCmd.Transaction = objTran;
                             int rowsAffected = objCmd.ExecuteNonQuery();
                         }
-                        catch (SqlException sqlEx)
-                        {
-                            SqlExceptionError(sqlEx);
-                            return;
-                            //Terminate process
-                        }
-                        finally
-                        {
-                            objCon.Close();
-                        }
                     }
-                    // One Update entry for table "Customer" is written per processed group,
-                    // subject to the user's logging flags in InsertLogEntry.
+                    objTran.Commit();
+                }
+                catch (SqlException sqlEx)
+                {
+                    // Dispose rolls back every link of this call, and does so before the error is
+                    // reported so that no locks are held meanwhile.
+                    if (objTran != null)
+                    {
+                        objTran.Dispose();
+                    }
+                    SqlExceptionError(sqlEx);
+                    return;
+                    //Terminate process
+                }
+                finally
+                {
+                    objCon.Close();
+                }
+                // One Update entry for table "Customer" is written per linked group, only after
+                // the commit, subject to the user's logging flags in InsertLogEntry.
+                for (int i = 0; i < intGroupCount; i++)
+                {
                     InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
-                    i = i + 1;
                 }
             }
         }
